The per-doctype checking rules can be read out of a profile's CustomSettings, but nothing here stores them again. Code that changes the ECA flag, the allowed doctypes or the field groups has to rebuild the keys by hand, and a stale numbered group or count easily survives and is read as a live rule.

Let a set of rules be stored back into a profile so that reading it again gives the same rules. Fewer groups than before must leave no old ones active, and a group with no fields is not stored. Reading must behave as it does today.

ParseFromSettings is a one-way street. It takes the ECA_, AD_, FS_ and FSC_ keys for a doctype and turns them into CheckEca, AllowedDoctypes and FieldSettings, but the key layout exists only as string literals inside that method. Anyone who wants to alter a rule and keep it must know the prefixes, the semicolon separator, the counter that starts at 1 and the fact that reading stops at the first missing number. Each of these is easy to get slightly wrong, and the result is a different rule set rather than an error.

Take a profile where FS_Invoice1 is "Date;Total", FSC_Invoice1 is "1" and FS_Invoice2 is "Number". Suppose the first group is to go. A caller who simply sets FS_Invoice1 to "Number" leaves FS_Invoice2 in place, so the present loop yields two groups that both check Number, and the first still carries the minimum of 1 from the old group. With the new method, the remaining group is stored as FS_Invoice1 = "Number" with FSC_Invoice1 = "0", and FS_Invoice2 is removed. Reading then gives exactly one group with a MinFieldCount of 0, which is what was in the object.

I put the writer on DTSettings itself, as an instance method that takes a Profile, because the object already knows its TargetDoctype and the reader sits right beside it. The prefixes become private constants used by both directions, so the two cannot drift apart. The alternative of returning a fresh dictionary for the caller to merge looks cleaner at first, but a merge can only add or overwrite. It cannot say that an old FS_ key must disappear, and that is the part people would forget.

The empty cases need care, because Split on an empty string returns one empty entry. Joining an empty AllowedDoctypes would store "" under AD_Invoice, and reading that gives a list with one blank doctype instead of no doctypes. So an empty list removes the key, since a missing key reads as an empty list. A field group with no fields has the same problem and no stored form of its own, so I leave such groups out and number the rest without a hole. A list that holds a blank entry, as from "A;;B", still joins to the same text.

The count is always written, even when it is 0. Reading treats a missing FSC_ key as 0 anyway, and overwriting it is what stops an older count from sticking to a renumbered group. Cleanup starts at the number after the last written group and continues while FS_ keys exist. That also covers a key that used to be ignored behind a gap: with groups 1, 2 and 4 stored, writing three groups would otherwise bring number 4 to life. A key further out, past a new gap, stays where it is and stays ignored, just as the reader treats it.

Some limits remain with the format. A name containing a semicolon reads back as two names, so the method's summary says it must not contain one. Doctypes that end in digits can share keys, for instance FS_Invoice21 for group 21 of Invoice or group 1 of Invoice2; the reader has that ambiguity already and I do not change stored keys to solve it. The method only alters the profile in memory, so saving it is left to the caller. The recognition side calls ParseFromSettings and reads CheckEca, AllowedDoctypes and FieldSettings, and none of those change.

Tests should pin the round trip: parse, write, parse again, and compare the flag, the doctypes, the field names and the counts. Beyond that I want a case that shrinks from three groups to one and checks that the old FS_ and FSC_ keys are gone, one that empties AllowedDoctypes and reads back zero entries, one with a fieldless group between two real ones, and the 1, 2, 4 gap with three groups written. Keys for an unrelated doctype in the same profile should come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads per-doctype checking rules out of a profile's CustomSettings string dictionary. It builds
  * a DTSettings holding an ECA flag, allowed doctypes and numbered FSettings groups. Each key is a
- * prefix plus the doctype, and the field groups also add a running counter.
+ * prefix plus the doctype, and the field groups also add a running counter. WriteToSettings stores
+ * the rules back under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class DTSettings
     {
+        private const string EcaPrefix = "ECA_";
+        private const string AllowedDoctypesPrefix = "AD_";
+        private const string FieldsPrefix = "FS_";
+        private const string FieldCountPrefix = "FSC_";
+
         public string TargetDoctype { get; set; }
         public List<FSettings> FieldSettings { get; set; }
         public List<string> AllowedDoctypes { get; set; }
@@ -25,11 +31,11 @@
         {
             DTSettings settings = new DTSettings();
             settings.TargetDoctype = doctype;
-            string ecaKey = "ECA_" + doctype;
+            string ecaKey = EcaPrefix + doctype;
             // A missing key means false. bool.Parse accepts only "true" or "false"
             // (case-insensitive) and throws FormatException for anything else.
             settings.CheckEca = profile.CustomSettings.ContainsKey(ecaKey) ? bool.Parse(profile.CustomSettings[ecaKey]) : false;
-            string allowedDTKey = "AD_" + doctype;
+            string allowedDTKey = AllowedDoctypesPrefix + doctype;
             // Split keeps empty entries, so "A;;B" yields three items, one of them "". A missing
             // key yields an empty list rather than null.
             settings.AllowedDoctypes = profile.CustomSettings.ContainsKey(allowedDTKey) ? profile.CustomSettings[allowedDTKey].Split(';').ToList() : new List<string>();
@@ -37,23 +43,57 @@
             settings.FieldSettings = new List<FSettings>();
             // The counter starts at 1 and stops at the first missing number, so keys FS_X1, FS_X2
             // and FS_X4 produce two groups and FS_X4 is ignored.
-            while (profile.CustomSettings.ContainsKey("FS_" + doctype + fdCounter.ToString()))
+            while (profile.CustomSettings.ContainsKey(FieldsPrefix + doctype + fdCounter.ToString()))
             {
 
                 FSettings fs = new FSettings();
-                string[] fieldNames = profile.CustomSettings["FS_" + doctype + fdCounter.ToString()].Split(';');
+                string[] fieldNames = profile.CustomSettings[FieldsPrefix + doctype + fdCounter.ToString()].Split(';');
                 fs.FieldsToCheck = fieldNames.ToList();
                 // Without an FSC_ key, MinFieldCount stays 0. A non-numeric value makes int.Parse
                 // throw.
-                if (profile.CustomSettings.ContainsKey("FSC_" + doctype + fdCounter.ToString()))
+                if (profile.CustomSettings.ContainsKey(FieldCountPrefix + doctype + fdCounter.ToString()))
                 {
-                    fs.MinFieldCount = int.Parse(profile.CustomSettings["FSC_" + doctype + fdCounter.ToString()]);
+                    fs.MinFieldCount = int.Parse(profile.CustomSettings[FieldCountPrefix + doctype + fdCounter.ToString()]);
                 }
                 fdCounter++;
                 settings.FieldSettings.Add(fs);
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Stores these rules in the profile under the keys that ParseFromSettings reads for
+        /// TargetDoctype. Doctype and field names must not contain ';', which separates them.
+        /// </summary>
+        public void WriteToSettings(Profile profile)
+        {
+            profile.CustomSettings[EcaPrefix + TargetDoctype] = CheckEca ? "true" : "false";
+            string allowedDTKey = AllowedDoctypesPrefix + TargetDoctype;
+            // An empty value would be read back as one empty doctype, so an empty list has no key.
+            if (AllowedDoctypes.Count > 0)
+            {
+                profile.CustomSettings[allowedDTKey] = string.Join(";", AllowedDoctypes);
+            }
+            else
+            {
+                profile.CustomSettings.Remove(allowedDTKey);
+            }
+            int fdCounter = 1;
+            // Groups without fields are left out for the same reason; the rest stay gapless.
+            foreach (FSettings fs in FieldSettings.Where(f => f.FieldsToCheck.Count > 0))
+            {
+                profile.CustomSettings[FieldsPrefix + TargetDoctype + fdCounter.ToString()] = string.Join(";", fs.FieldsToCheck);
+                profile.CustomSettings[FieldCountPrefix + TargetDoctype + fdCounter.ToString()] = fs.MinFieldCount.ToString();
+                fdCounter++;
+            }
+            // Old groups that directly follow the last written one would still be read.
+            while (profile.CustomSettings.ContainsKey(FieldsPrefix + TargetDoctype + fdCounter.ToString()))
+            {
+                profile.CustomSettings.Remove(FieldsPrefix + TargetDoctype + fdCounter.ToString());
+                profile.CustomSettings.Remove(FieldCountPrefix + TargetDoctype + fdCounter.ToString());
+                fdCounter++;
+            }
         }
 
     }
